The target-condition test cannot tell a taunt filter from an "enemies only" filter. Player 1's only servant is plain and player 2's only servant has taunt, so the rejected servant is both friendly and non-taunt, and the accepted one is both enemy and taunt. If the condition graph broke and targeting fell back to "enemy servants only", the test would still pass. The test should give player 2 a plain servant next to the taunt one. Only the taunt servant should be offered, and every plain servant, on either side, should be rejected with the checker's message.

Today targetConditionFiltersTheTargets builds a spell whose active effect has a TargetChecker with the message "not taunt". It connects the isTaunt node, which reads the target-0 output, to the condition port for target 0. The game is created with player 1 holding a spell, the plain servant and another spell, and player 2 holding one servant with taunt. Player 1 plays the plain servant, player 2 plays the taunt servant, and the test asserts that the available targets equal player 2's field. It then asserts that player 1's plain servant is rejected with "not taunt".

The problem is that ownership and taunt move together in this board. With targets friendly plain and enemy taunt, a condition of "target is taunt" gives the expected list, the enemy taunt only. A condition of "target belongs to the opponent" gives the same list. For the rejected servant, a wrong condition would still fail it. The only guard left is the "not taunt" message, and that text is fixed by the TargetChecker whatever the node computes. So the test does not prove that the isTaunt result is what picks the targets.

The fix is to give player 2 a second, plain servant on the same turn. Then the enemy side has one servant that passes and one that fails, and an owner-based filter would wrongly offer the enemy plain servant. I considered giving player 1 a taunt servant instead. Player 1 spends its first turn's mana on the plain servant, and a longer deck raises questions about which cards are in hand when the test looks them up. Player 2's deck goes from one card to two, which probably still fits entirely in the starting hand. It also plays both servants on a single turn.

Mana is the constraint there. The taunt servant costs 1, as it does today, so the new plain enemy servant must cost 0 to fit on that same turn. The spell already costs 0, so a cost-0 card is nothing new in this pool. I give it a fresh id, 37, so it cannot be confused with the other defines. I also pull the taunt servant into a named variable, so the hand and field lookups can pick cards by define instead of relying on First() or Single().

Playing order matters. The current code plays p2.getHand().First() at position 0, which was safe with one card but is ambiguous with two. I select each card by its define and place the taunt servant at 0 and the plain one at 1. The field cards are then found with Single and a define predicate. That also implicitly asserts that both servants really reached the field, so a failed play shows up as a lookup failure and not as a confusing target mismatch.

For the assertions, the expected target list becomes exactly the enemy taunt card instead of the whole of player 2's field. With the new board, p2.getField().ToArray() holds the taunt and the plain servant, which is precisely what a correct filter must exclude. Example under the present expectation with the new board: field [taunt, plain] compared against a correct result [taunt] would fail. The new expectation is [taunt], and an owner-based filter would return [taunt, plain] and fail it, which is the point.

Besides the list, I check isValidTargetForEffects for each of the three servants. The enemy taunt must be valid. The friendly plain servant must be invalid with error "not taunt", as today. The enemy plain servant must also be invalid with "not taunt". This shows the rejection is about the keyword and not the side. I reuse one result of getFullTargetActiveEffects in a local so the calls stay readable. All existing checks remain and only become stricter.

The comments need to match. The comment above createGame describes player 2's cards, and the comment before the asserts explains that both plain servants fail whichever side they are on. The call to check(run) stays where it was, before the assertions, as in the rest of this test. The other tests in the file are not touched, since their boards do not have this confusion.

@@ -117,22 +117,35 @@
             effect.graph.connect(isTaunt.getOutputPort("return"), effect.entryNode.getTargetConditionPort(0));
             spell.setEffects(new[] { effect });
             var plain = servant(35, 1, 1, 1);
-            // Player 1 holds the plain servant and the spells; player 2's only card has taunt.
-            var game = createGame(new[] { spell, plain, spell }, new[] { servant(36, 1, 1, 1, "taunt") });
+            var taunt = servant(36, 1, 1, 1, "taunt");
+            // A free plain servant lets player 2 field a non-taunt servant next to the taunt one on
+            // the same turn, so the condition can be told apart from a check on the owner.
+            var enemyPlain = servant(37, 0, 1, 1);
+            // Player 1 holds the plain servant and the spells; player 2 holds the taunt servant and
+            // a plain one.
+            var game = createGame(new[] { spell, plain, spell }, new[] { taunt, enemyPlain });
             var run = start(game);
             var p1 = game.player(1);
             var p2 = game.player(2);
             p1.cmdUse(game, p1.getHand().First(c => c.define == plain), 0);
             p1.cmdTurnEnd(game);
-            p2.cmdUse(game, p2.getHand().First(), 0);
+            p2.cmdUse(game, p2.getHand().First(c => c.define == taunt), 0);
+            p2.cmdUse(game, p2.getHand().First(c => c.define == enemyPlain), 1);
             p2.cmdTurnEnd(game);
             var card = p1.getHand().First(c => c.define == spell);
             check(run);
-            // Only the enemy taunt servant is a target; player 1's plain servant fails the
-            // condition and reports the checker's message.
-            Assert.Equal(p2.getField().ToArray(), card.getAvaliableTargets(game, card.getFullTargetActiveEffects(game)));
-            Assert.False(card.isValidTargetForEffects(game, card.getFullTargetActiveEffects(game), p1.getField().Single(), out var error));
+            var friendPlainCard = p1.getField().Single();
+            var enemyTauntCard = p2.getField().Single(c => c.define == taunt);
+            var enemyPlainCard = p2.getField().Single(c => c.define == enemyPlain);
+            var effects = card.getFullTargetActiveEffects(game);
+            // Only the enemy taunt servant is a target. Both plain servants fail the condition,
+            // whichever side they are on, and report the checker's message.
+            Assert.Equal(new[] { enemyTauntCard }, card.getAvaliableTargets(game, effects));
+            Assert.True(card.isValidTargetForEffects(game, effects, enemyTauntCard, out _));
+            Assert.False(card.isValidTargetForEffects(game, effects, friendPlainCard, out var error));
             Assert.Equal("not taunt", error);
+            Assert.False(card.isValidTargetForEffects(game, effects, enemyPlainCard, out var enemyError));
+            Assert.Equal("not taunt", enemyError);
         }
     }
 }
